RegisterOnce is meant to run a callback a single time, but today the registration is used up when its dead check is first asked, not when the callback runs. A register that asks once without raising the event loses the callback for good. One-shot registrations for events with zero to three arguments should stay alive until their callback has run, and never run it twice. Callers should also be able to pass RegisterOnce an optional dead check, as they can with Register, so a one-shot can be dropped early when its owner goes away. Existing one-callback calls must keep compiling.

RegisterOnce hands the listener the caller's callback untouched, plus a check from OnceDeadCall. That check holds a flag called executed, but nothing about execution sets it. The flag flips inside the check itself: the first query returns false and sets it, and every later query returns true. So the name promises one thing and the code measures another, namely whether somebody has already asked.

This works only when the register asks exactly once before each delivery. Take a register that asks the check during a sweep of dead listeners, then raises the event. Under the present lines the sweep gets false and sets the flag, the raise gets true, and the callback never runs at all. With the flag tied to the callback, the sweep gets false, the raise gets false, the callback runs, and the next query gets true.

The opposite order fails too. If a register invokes the listener first and asks afterwards, the present sequence is run, false, run, true, so a one-shot callback runs twice. With the new lines the first run sets the flag and the query straight after it returns true. Even if the register invokes again regardless, the guarded delegate finds the flag set and does nothing. For the plain order of ask, run, ask, both versions give false, one run, true, so a register that behaves that way sees no difference.

The second gap is that RegisterOnce has no way to accept a dead check. The header comment says registration can optionally carry one, and then singles RegisterOnce out as the exception. That is awkward for exactly the listeners that wait for something that may never happen: if the owner goes away first, the one-shot stays eligible and fires into something that is finished. The caller can test for that inside the callback, but then the listener still counts as alive until the event finally comes.

I considered simply adding a deadCall argument to OnceDeadCall and combining it with the existing flag. That closes the second gap but leaves the query-counting in place, and it would make things more confusing, since a caller supplying a condition reasonably expects it to be polled repeatedly while the registration waits. The two needs share one piece of state, so I want a small private object per registration, OnceGate, that holds the flag and the optional check. TryEnter claims the single run, and IsDead only reads.

IsDead returns executed || (deadCall != null && deadCall()). A null check therefore never reports dead by itself, and once the callback has run the caller's condition is no longer consulted. For example, with a check that returns false and later true, and no event in between, the answers are false and then true, and the callback has not run. It is then up to the register to honour that answer; the guarded delegate does not ask the caller's condition again, because liveness is the register's question and the gate's only hard promise is the single run.

The order inside TryEnter matters. The flag has to be set before the callback starts, not after it returns. A callback that raises the same event again would otherwise find the gate still open and recurse. Setting it first also means a callback that throws has used up its registration, which matches what happens today when the query precedes the run, since the flag is already set by then. I am not adding any locking: the present flag is a plain captured local, and the new one is a plain field with the same limits.

For callers, the new parameter is optional and comes last, so a call passing only the callback still compiles and means a one-shot with no extra condition. The compiled signature does change, so assemblies built separately against these helpers need a rebuild. The listener now receives a wrapping delegate where it used to receive the callback itself. If DelegateEventListener or a register compares callbacks by identity, for instance to unregister one, that would no longer match a one-shot, and this still has to be checked. A null callback would now fail when the event is raised, whatever the listener does with null today.

I am leaving four-argument events out. Their Register passes the listener only a callback, so it is probably the case that this listener has no way to carry a dead check. I could still guard the delegate there, but the spent listener would then stay registered indefinitely, which is a poorer promise than the other forms make. The header comment needs its sentence about RegisterOnce rewritten, because both the helper it names and the claim about caller-supplied checks stop being true.

Tests should use a small fake register that can ask and invoke in any order. They should pin that several queries before the first raise do not consume the registration, that two invocations without a query between them run the callback once, that a callback raising its own event is not re-entered, and that a supplied check reports dead before any run. Each of the four forms deserves at least one delivery that verifies its arguments arrive in order.

@@ -1,7 +1,8 @@
 /*
  * Helpers that wrap plain delegates into DelegateEventListener objects and register them on an
  * event register, optionally with a Func<bool> dead check handed to the listener. RegisterOnce
- * attaches a check built by OnceDeadCall instead of a caller-supplied one.
+ * accepts the same optional check, runs its callback at most once and reports the listener dead
+ * from then on.
  */
 using System;
 using IxvoTec;
@@ -53,38 +54,60 @@
         me.Register(new DelegateEventListener<T, J, K, W>(callback));
     }
 
-    public static void RegisterOnce(this IEventRegister me, Action callback)
+    public static void RegisterOnce(this IEventRegister me, Action callback, Func<bool> deadCall = null)
     {
-        me.Register(new DelegateEventListener(callback, OnceDeadCall()));
+        var once = new OnceGate(deadCall);
+        Action guarded = () => { if (once.TryEnter()) callback(); };
+        me.Register(new DelegateEventListener(guarded, once.IsDead));
     }
 
-    public static void RegisterOnce<T>(this IEventRegister<T> me, Action<T> callback)
+    public static void RegisterOnce<T>(this IEventRegister<T> me, Action<T> callback, Func<bool> deadCall = null)
     {
-        me.Register(new DelegateEventListener<T>(callback, OnceDeadCall()));
+        var once = new OnceGate(deadCall);
+        Action<T> guarded = a => { if (once.TryEnter()) callback(a); };
+        me.Register(new DelegateEventListener<T>(guarded, once.IsDead));
     }
 
-    public static void RegisterOnce<T, J>(this IEventRegister<T, J> me, Action<T, J> callback)
+    public static void RegisterOnce<T, J>(this IEventRegister<T, J> me, Action<T, J> callback, Func<bool> deadCall = null)
     {
-        me.Register(new DelegateEventListener<T, J>(callback, OnceDeadCall()));
+        var once = new OnceGate(deadCall);
+        Action<T, J> guarded = (a, b) => { if (once.TryEnter()) callback(a, b); };
+        me.Register(new DelegateEventListener<T, J>(guarded, once.IsDead));
     }
 
-    public static void RegisterOnce<T, J, K>(this IEventRegister<T, J, K> me, Action<T, J, K> callback)
+    public static void RegisterOnce<T, J, K>(this IEventRegister<T, J, K> me, Action<T, J, K> callback, Func<bool> deadCall = null)
     {
-        me.Register(new DelegateEventListener<T, J, K>(callback, OnceDeadCall()));
+        var once = new OnceGate(deadCall);
+        Action<T, J, K> guarded = (a, b, c) => { if (once.TryEnter()) callback(a, b, c); };
+        me.Register(new DelegateEventListener<T, J, K>(guarded, once.IsDead));
     }
 
     /// <summary>
-    /// Each call gets its own flag: the first query returns false and every later query returns
-    /// true, e.g. false, true, true.
+    /// State of a single RegisterOnce call. Only running the callback uses it up; IsDead can be
+    /// asked any number of times without changing anything.
     /// </summary>
-    private static Func<bool> OnceDeadCall()
+    private sealed class OnceGate
     {
-        var executed = false;
-        return () =>
+        private readonly Func<bool> deadCall;
+        private bool executed;
+
+        public OnceGate(Func<bool> deadCall)
         {
-            var value = executed;
+            this.deadCall = deadCall;
+        }
+
+        // Returns true the first time only. The flag is set before the callback starts, so a
+        // callback that raises the same event again is not re-entered.
+        public bool TryEnter()
+        {
+            if (executed) return false;
             executed = true;
-            return value;
-        };
+            return true;
+        }
+
+        public bool IsDead()
+        {
+            return executed || (deadCall != null && deadCall());
+        }
     }
 }
